The level palette is picked once in Awake and written to the shared materials, cameras and light once in Start. Moving to another level without reloading the scene therefore leaves the previous level's colours on screen. There is also no way to change the palette gradually. The waypoint multiplier has a similar problem: it has no effect unless it is set before Start. I want a public way to switch to a given level's palette at runtime, either at once or as a smooth fade over a chosen number of seconds. A later change to the waypoint multiplier should also show up immediately.

Today the class does its work in two one-shot phases. Awake reads GameManager.currentLevel and works out curColSetIndex. It takes the index either from the regular arrays, with block grouping by changeColorEvery, or from the background-art arrays, offset by MazeBuilder.startChangingBGartAtLv. It then fills a freshly allocated static currentColorSet. Start reads currentColorSet and writes the results to the head, body, pellet, path and waypoint shared materials, the camera background colours, the two gradient materials and, with background art on, the directional light angle. Nothing ever runs either phase again. A new palette therefore means a new scene, or a second ColorManager.

The cause is that both the choice and the application depend on lifecycle callbacks, not on a level number or a colour set passed in. Start also hard-wires currentColorSet as its source, so nothing can write an in-between set, which a fade would need. The waypoint colour has the same limit: the comment on waypointColorMultiplier says Start reads it once, and SetWaypointsColorMultiplier only stores the value.

I will split each phase into a reusable method and keep the callbacks as thin callers. The body of Awake becomes PickPaletteForLevel(int level). It sets currentLv from the argument and then runs the existing logic unchanged: changeColorEvery, the regular-versus-art branch, the modulo wrapping and the writes into currentColorSet. Awake now only allocates currentColorSet and calls that method with GameManager.currentLevel. At scene start the result is the same as before, because the same value flows through the same arithmetic.

The body of Start becomes ApplyColors(Color[] colorSet). Every former read of currentColorSet in it now reads colorSet. The derived shades are untouched: 1.3 and 0.6 for the lighter and darker colours, the waypoint multiplier, 0.7 for the top gradient and 1.4 for the lower gradient's bottom. That includes the existing quirk that the 1.4 product also scales alpha and is not reset. The light logic moves into ApplyLightAngle, and the waypoint lines move into ApplyWaypointColor(Color groundColor), so the multiplier setter can reuse them. Start calls ApplyColors(currentColorSet), keeps its diagnostic print, calls ApplyLightAngle and sets a colorsApplied flag. I keep the print in Start and out of ApplyColors, because otherwise a fade would log every frame.

The code suggests two other approaches. One is to call Start again from outside, but that would log again and still could not accept a blended set. The other is to finally use the MaterialPropertyBlock field. But the whole design here rests on shared materials, so that every object using them changes together. Per-renderer property blocks would only reach the few renderers this class references. That would quietly break the recolouring of every other pellet, body part and waypoint. So I stay with sharedMaterial and leave matProperties alone.

The new public entry point is ChangeLevelColors(int level, float fadeDuration). It first clones appliedColorSet. This is a new three-slot field that ApplyColors fills on every call, so it always holds what is actually on screen. Then it picks the new palette into currentColorSet and stops any fade already running. If Start has not run yet, it returns after picking, because Start will apply the new currentColorSet anyway. If fadeDuration is zero or negative, it applies the new set and the light angle at once. Otherwise it starts a FadeColors coroutine. That coroutine needs IEnumerator, so the file gains a using for System.Collections.

FadeColors steps elapsed time with Time.unscaledDeltaTime. A level transition may well run while the game is paused with timeScale at zero, and with scaled time the fade would hang. Each frame it builds a blended set with Color.Lerp, using a clamped t, from the captured start set to currentColorSet. It then hands that set to ApplyColors. When the loop ends it applies currentColorSet exactly, so float steps cannot leave the materials slightly off the target. After that it sets the light angle and clears the coroutine handle.

The light snaps at the end of the fade and is not rotated along with it. lightAngles is indexed by MazeBuilder.currentBGSetIndex, which probably changes along with the level. Turning the light gradually would need its own start and end angles, and that is not asked for. This also relies on the caller updating MazeBuilder before the end of the fade. That is probably already how a level change updates the background set, but it still has to be checked.

Interrupting a fade is the main edge case, and it is why I capture appliedColorSet instead of the old currentColorSet. By the time a second call arrives, currentColorSet already holds the first fade's target. Starting from there would make the colours jump. The last set that ApplyColors wrote is the true starting point, so the second fade continues from where the screen is. The clone matters because ApplyColors overwrites appliedColorSet every frame, which would otherwise move the start point during the fade.

currentColorSet keeps its meaning as the palette of the current level. After the first allocation it is refilled in place, so a script holding the array reference sees the new values. During a fade it already holds the target, not the blended colours, and I will say so in its doc comment. PlayerController copies currentColorSet[0] into bodyPartCurrentColor, probably once at startup. Such a copy will not follow a runtime switch unless that script reads it again, but that stays the caller's concern.

SetWaypointsColorMultiplier now stores the value and, if colorsApplied is set, immediately calls ApplyWaypointColor with appliedColorSet[1]. It uses the ground colour on screen, so a call during a fade tints from the blended colour. The next fade frame then carries on from there. GameManager sets 0.75, probably before Start. In that case the flag is still false and the behaviour is exactly as today. I will rewrite the comment on waypointColorMultiplier, because "Start reads it once" and "must be called before then" become false.

A worked example with the regular arrays, changeColorEvery at 5 and four palettes: level 7 gives index 1, so the background is (0.4, 0.2, 0.3). Today, moving to level 12 in the same scene leaves that background. With the new method, level 12 gives index 2 and the background becomes (0.2, 0.4, 0.3). Halfway through a one-second fade, the cameras clear to (0.3, 0.3, 0.3). The upper gradient's top is 0.7 times that, (0.21, 0.21, 0.21) with alpha reset to 1.

A second example for the waypoints uses palette 1's ground of (0.8, 0.9, 0.9). With the multiplier set to 0.75 before Start, the waypoints get (0.6, 0.675, 0.675), the same as today. If the multiplier is set to 0.5 after Start, today nothing changes. Now the waypoints immediately become (0.4, 0.45, 0.45).

A test should check the following. At scene start the materials and curColSetIndex match the old behaviour for both the regular and the background-art branches. A zero duration switches everything within the same frame. After a positive duration, every material equals the target exactly. A second call during a fade starts from the blended colours with no jump. A call made before Start only changes currentColorSet and curColSetIndex. Finally, a multiplier change after Start re-tints the waypoint material at once.

@@ -6,6 +6,7 @@
  * materials, so every object using those materials changes. With background art on, it also aims
  * the directional light by the current background set.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ColorManager : MonoBehaviour
@@ -19,7 +20,8 @@
     public MeshRenderer refColorObj_indx02_GradientLower;
     /// <summary>
     /// Static so other scripts can read the palette after Awake; it is recreated with three slots
-    /// on each Awake.
+    /// on each Awake and refilled in place when ChangeLevelColors switches to another level. During
+    /// a fade it already holds the target palette, not the blended colours on screen.
     /// </summary>
     public static Color[] currentColorSet;
     public static int curColSetIndex;
@@ -36,8 +38,8 @@
     public Color[] colorsBGSets_BG;
 
     /// <summary>
-    /// Scales the ground colour for waypoints. Start reads it once, so SetWaypointsColorMultiplier
-    /// must be called before then.
+    /// Scales the ground colour for waypoints. It is read whenever colours are applied, and setting
+    /// it after Start re-tints the waypoints straight away.
     /// </summary>
     float waypointColorMultiplier;
 
@@ -56,9 +58,25 @@
     //New methodology:
     private MaterialPropertyBlock matProperties;
 
+    // Colours currently on the materials and cameras; differs from currentColorSet mid-fade.
+    private Color[] appliedColorSet = new Color[3];
+    private bool colorsApplied;
+    private Coroutine paletteFade;
+
     private void Awake()
     {
-        currentLv = GameManager.currentLevel;
+        currentColorSet = new Color[3];
+
+        PickPaletteForLevel(GameManager.currentLevel);
+    }
+
+    /// <summary>
+    /// Fills currentColorSet and curColSetIndex with the palette for the given level. Changes no
+    /// material; ApplyColors does that.
+    /// </summary>
+    private void PickPaletteForLevel(int level)
+    {
+        currentLv = level;
 
         if (GameManager.changeColorEveryLevel)
         {
@@ -68,8 +86,6 @@
         {
             changeColorEvery = 5;
         }
-
-        currentColorSet = new Color[3];
 
         int colorIndexToProcess;
 
@@ -119,45 +135,69 @@
 
     void Start()
     {
+        ApplyColors(currentColorSet);
+        print("COLOR MANAGER >> Assigned color to BodyPart sharedMat = " + refColorObj_indx00_BodyParts.sharedMaterial.color);
+        ApplyLightAngle();
+        colorsApplied = true;
+    }
+
+    /// <summary>
+    /// Writes a three-colour set (player and pellets, ground, background) to the shared materials
+    /// and cameras, and records it as the set now on screen.
+    /// </summary>
+    private void ApplyColors(Color[] colorSet)
+    {
+        for (int i = 0; i < appliedColorSet.Length; i++)
+        {
+            appliedColorSet[i] = colorSet[i];
+        }
+
         //Apply Ball color changes:
-        playerSnakeHead.GetComponent<MeshRenderer>().sharedMaterial.color = currentColorSet[0];
+        playerSnakeHead.GetComponent<MeshRenderer>().sharedMaterial.color = colorSet[0];
         //snake head
 
-        refColorObj_indx00_BodyParts.sharedMaterial.SetColor("_Color", currentColorSet[0]); //NOTE THIS SETCOLOR COMPARED TO OTHERS!
-        print("COLOR MANAGER >> Assigned color to BodyPart sharedMat = " + refColorObj_indx00_BodyParts.sharedMaterial.color);
+        refColorObj_indx00_BodyParts.sharedMaterial.SetColor("_Color", colorSet[0]); //NOTE THIS SETCOLOR COMPARED TO OTHERS!
         //snake bodies
-        Color lighterColor = currentColorSet[0] * 1.3f;
+        Color lighterColor = colorSet[0] * 1.3f;
         // Multiplying a Color also scales alpha, so alpha is reset to 1. RGB is not clamped here,
         // so 0.8 times 1.3 gives 1.04.
         lighterColor.a = 1;
-        Color darkerColor = currentColorSet[0] * 0.6f;
+        Color darkerColor = colorSet[0] * 0.6f;
         darkerColor.a = 1;
 
 
         refColorObj_indx00_Pellets.sharedMaterial.color = lighterColor;
-        refColorObj_indx01_Path.sharedMaterial.color = currentColorSet[1];
-
-        Color wpColorFinal = currentColorSet[1] * waypointColorMultiplier;
-        wpColorFinal.a = 1;
-        refColorObj_indx01_Waypoints.sharedMaterial.color = wpColorFinal;
+        refColorObj_indx01_Path.sharedMaterial.color = colorSet[1];
+
+        ApplyWaypointColor(colorSet[1]);
 
         foreach (Camera cam in cameras)
         {
             // Every listed camera clears to the background colour.
-            cam.backgroundColor = currentColorSet[2];
+            cam.backgroundColor = colorSet[2];
         }
 
         // The upper gradient runs from 70% of the background at its top to the plain background.
         // The lower one runs from the plain background down to 140%, so the two meet at the
         // background colour.
-        Color topGradient = currentColorSet[2] * 0.7f;
+        Color topGradient = colorSet[2] * 0.7f;
         topGradient.a = 1;
         refColorObj_indx02_GradientUpper.sharedMaterial.SetColor("_TopColor", topGradient);
-        refColorObj_indx02_GradientUpper.sharedMaterial.SetColor("_BottomColor", currentColorSet[2]);
-
-        refColorObj_indx02_GradientLower.sharedMaterial.SetColor("_TopColor", currentColorSet[2]);
-        refColorObj_indx02_GradientLower.sharedMaterial.SetColor("_BottomColor", currentColorSet[2] * 1.4f);
-
+        refColorObj_indx02_GradientUpper.sharedMaterial.SetColor("_BottomColor", colorSet[2]);
+
+        refColorObj_indx02_GradientLower.sharedMaterial.SetColor("_TopColor", colorSet[2]);
+        refColorObj_indx02_GradientLower.sharedMaterial.SetColor("_BottomColor", colorSet[2] * 1.4f);
+    }
+
+    private void ApplyWaypointColor(Color groundColor)
+    {
+        Color wpColorFinal = groundColor * waypointColorMultiplier;
+        wpColorFinal.a = 1;
+        refColorObj_indx01_Waypoints.sharedMaterial.color = wpColorFinal;
+    }
+
+    private void ApplyLightAngle()
+    {
         if (GameManager.isUsingBGArt)
         {
             // lightAngles is indexed by background set, so it needs one entry per set.
@@ -166,8 +206,69 @@
         }
     }
 
+    /// <summary>
+    /// Picks the palette for the given level and applies it without reloading the scene. With a
+    /// positive fadeDuration the colours blend from those on screen over that many seconds of
+    /// unscaled time and the light turns at the end; otherwise everything switches at once.
+    /// Before Start runs only the palette is picked, and Start applies it.
+    /// </summary>
+    public void ChangeLevelColors(int level, float fadeDuration)
+    {
+        Color[] startSet = (Color[])appliedColorSet.Clone();
+        PickPaletteForLevel(level);
+
+        if (paletteFade != null)
+        {
+            StopCoroutine(paletteFade);
+            paletteFade = null;
+        }
+
+        if (!colorsApplied)
+        {
+            return;
+        }
+
+        if (fadeDuration <= 0f)
+        {
+            ApplyColors(currentColorSet);
+            ApplyLightAngle();
+            return;
+        }
+
+        paletteFade = StartCoroutine(FadeColors(startSet, fadeDuration));
+    }
+
+    private IEnumerator FadeColors(Color[] fromSet, float duration)
+    {
+        Color[] blendedSet = new Color[3];
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+
+            for (int i = 0; i < blendedSet.Length; i++)
+            {
+                blendedSet[i] = Color.Lerp(fromSet[i], currentColorSet[i], t);
+            }
+
+            ApplyColors(blendedSet);
+            yield return null;
+        }
+
+        ApplyColors(currentColorSet);
+        ApplyLightAngle();
+        paletteFade = null;
+    }
+
     public void SetWaypointsColorMultiplier(float multiplier)
     {
         waypointColorMultiplier = multiplier;
+
+        if (colorsApplied)
+        {
+            ApplyWaypointColor(appliedColorSet[1]);
+        }
     }
 }
